The joined text of the selected departments goes stale on screen. When a department in an ObservableRepartiList is ticked, unticked or renamed, only that department raises a change notice. The list stays silent, so a view showing its text keeps the old one until something calls ToString again.

The list should offer its text as a read-only property named Etichetta, equal to ToString, and raise a change notice for it whenever the text may have changed. That covers selection, renaming a selected department, and adding, removing, replacing, moving or clearing items. Departments that have left the list must no longer trigger it. ToString and the existing notices stay as they are.

The list exists to turn the selected departments into one piece of text, and ToString is the only way to get it. The IsSelected setter stores the flag and calls OnPropertyChanged for IsSelected on the department itself. Nothing carries that news to the list. The comment on the isselected field admits as much: the label is rebuilt only when ToString is called again.

For a screen this is a real fault. Take a list holding A, B and C, all unselected, with a view that has read the text once and got an empty string. Setting IsSelected to true on A and then on C makes each department raise its own notice, and the list raises none. A fresh ToString call would give "A,C", but the view has no reason to make one, so it goes on showing nothing.

The Descrizione setter has the same gap. If A is selected and is renamed to Bar, the correct text moves from "A,C" to "Bar,C", yet again only the department speaks. Treating selection alone would leave a quieter version of the same staleness, so both setters need to reach the list. The other properties of a department play no part in the text and can stay as they are.

There are two halves to the solution. The list needs something bindable that a notice can refer to, because a method has no property name for a binding to follow. And it needs to hear from its departments. For the first half I add Etichetta, a read-only property that returns ToString(), so there is one source for the text and the two cannot drift apart. It has no setter, so a control whose text binds both ways by default has to be bound one way.

For the second half, the obvious candidate is to listen to the general property notice that ZENRELORModel sends. That class probably exposes the usual event, but I would be resting on its exact shape, and the list would then have to filter by property name for every change to every field. A small internal event on Reparti, EtichettaCambiata, says exactly what the list cares about and keeps the decision about what affects the text beside the setters that know.

The department raises that event only when the value really differs from the stored one. In Descrizione it also requires the department to be selected, since renaming an unselected B leaves "A,C" untouched. The existing OnPropertyChanged calls stay unconditional and come first, so whoever listens to the department today gets the same notices, including on an assignment of an equal value.

On the list side, OnCollectionChanged is the natural place to hook and unhook departments. The base class calls it after an add, a removal, a replacement, a move and a clear, and the event arguments carry the departments that left and arrived. One override therefore covers what would otherwise take four or five. By then the base class has also passed its reentrancy check, so a refused change never leaves a department half attached.

I attach before handing over to base.OnCollectionChanged. A listener that reacts to an addition by ticking the new department then finds the list already listening. The notice for Etichetta comes after the base call, so that the collection's own listeners have been told about the items before the text is announced. On a move the same department is in both the old and the new items; it is detached and attached again, which nets out to nothing, and the notice is still needed because the order of the words follows the order of the items.

Clearing is the one case where the arguments do not help: a reset does not say what was removed. Without special care, cleared departments would keep the list as a listener, and ticking one of them later would raise a notice for a list it no longer belongs to. So ClearItems copies the departments first, lets the base class clear, and then detaches each copy. If the clear is refused with an exception, the detaching never runs and the list still listens to everything it holds.

Attachments are counted naturally, because each add subscribes once and each removal unsubscribes once. A department placed in the list twice produces two notices for one tick, which is harmless, and removing one occurrence leaves the other attached. The same counting covers a listener that puts a department back during a clear: it gains a second subscription, loses the first, and ends with one. A null entry can be added today, so both helpers skip null instead of making the addition fail.

With the new lines the first example goes like this. Setting IsSelected to true on A raises the department's own notice, then EtichettaCambiata, and the list announces Etichetta, which reads "A". Setting it on C announces it again and it reads "A,C". Assigning true to C a second time still raises the department's notice, but the list says nothing because the text cannot have changed. Renaming A to Bar gives one further announcement and "Bar,C".

Code that never puts a department in such a list should notice nothing. Addebiti keeps a single Reparti in a field, for example; a department in that position has no listener for the new event, and the null-conditional call simply does nothing. The cost to keep in mind is that a department now refers to every list that contains it. If departments outlive the lists they are put in, those lists stay reachable until they are cleared, which is probably acceptable here but worth knowing.

I could also have raised the notice only after comparing the new text with a remembered one. That would suppress a few redundant announcements, such as the one for adding an unselected department, but it would introduce a stored copy that has to be kept right. A binding that reads the same text again does no harm, so I prefer to announce whenever the items change.

Tests should subscribe to the list through INotifyPropertyChanged, where the event is reachable, and count notices named Etichetta. They should pin one notice for a tick and one for an untick, one for renaming a selected department, none for renaming an unselected one and none for assigning an equal value. They should also check that a department taken out by removal, replacement or clearing no longer causes a notice, that a moved one still causes exactly one when ticked, and that Etichetta equals ToString at each step. The header comment and the field comment change along with the behaviour, since the latter would otherwise be false.

@@ -3,10 +3,13 @@
  * single text label. Each Reparti setter stores its field and raises a change notice through
  * OnPropertyChanged from ZENRELORModel. IsSelected is the flag the collection reads.
  * ObservableRepartiList.ToString walks the items and joins the descriptions of the selected ones
- * with commas.
+ * with commas. ObservableRepartiList.Etichetta gives the same text to bindings: the list listens to
+ * the items it holds and raises a change notice for Etichetta when the text may have changed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Libreria;
 namespace CassaHotel.Model
 {
@@ -25,8 +28,9 @@
         private byte? sezionale;
         private int? idparent;
         /// <summary>
-        /// Read by ObservableRepartiList.ToString. Changing it raises a notice on this item only,
-        /// not on the list, so the joined label is rebuilt only when ToString is called again.
+        /// Read by ObservableRepartiList.ToString. Changing it raises a notice on this item and,
+        /// through EtichettaCambiata, on every list that holds the item, so that a bound label
+        /// is read again.
         /// </summary>
         private bool isselected;
 
@@ -34,6 +38,15 @@
         /// Costruttore Reparti 
         /// </summary>
         public Reparti() { }
+        /// <summary>
+        /// Raised when a change to this item alters the joined label of a list that holds it:
+        /// the selection changed, or the description of a selected item changed.
+        /// </summary>
+        internal event EventHandler EtichettaCambiata;
+        private void OnEtichettaCambiata()
+        {
+            EtichettaCambiata?.Invoke(this, EventArgs.Empty);
+        }
         public int Id
         {
             get => id;
@@ -48,8 +61,14 @@
             get => descrizione;
             set
             {
+                bool cambiata = !string.Equals(descrizione, value);
                 descrizione = value;
                 OnPropertyChanged(nameof(Descrizione));
+                // The description of an unselected item is not part of the label.
+                if (cambiata && isselected)
+                {
+                    OnEtichettaCambiata();
+                }
             }
         }
         public byte TipoProduzione
@@ -111,8 +130,13 @@
             get => isselected;
             set
             {
+                bool cambiata = isselected != value;
                 isselected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                if (cambiata)
+                {
+                    OnEtichettaCambiata();
+                }
             }
         }      
     }
@@ -125,6 +149,68 @@
         {
         }
         /// <summary>
+        /// Descrizioni dei reparti selezionati, lo stesso testo di ToString.
+        /// Read-only, so bind to it one way.
+        /// </summary>
+        public string Etichetta => ToString();
+        /// <summary>
+        /// Keeps the list attached to exactly the items it holds, then announces the label.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A moved item is in both lists: it is detached and attached again.
+            if (e.OldItems != null)
+            {
+                foreach(Reparti itm in e.OldItems)
+                {
+                    Scollega(itm);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach(Reparti itm in e.NewItems)
+                {
+                    Collega(itm);
+                }
+            }
+            base.OnCollectionChanged(e);
+            NotificaEtichetta();
+        }
+        protected override void ClearItems()
+        {
+            // The reset notice does not carry the removed items, so they are copied beforehand
+            // and detached once the list has been cleared.
+            var rimossi = new Reparti[Count];
+            CopyTo(rimossi, 0);
+            base.ClearItems();
+            foreach(Reparti itm in rimossi)
+            {
+                Scollega(itm);
+            }
+        }
+        private void Collega(Reparti itm)
+        {
+            if (itm != null)
+            {
+                itm.EtichettaCambiata += Reparto_EtichettaCambiata;
+            }
+        }
+        private void Scollega(Reparti itm)
+        {
+            if (itm != null)
+            {
+                itm.EtichettaCambiata -= Reparto_EtichettaCambiata;
+            }
+        }
+        private void Reparto_EtichettaCambiata(object sender, EventArgs e)
+        {
+            NotificaEtichetta();
+        }
+        private void NotificaEtichetta()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Etichetta)));
+        }
+        /// <summary>
         /// Override del metodo ToString per concatenare le descrizioni dei reparti selezionati
         /// </summary>
         public override string ToString()
